Acting on whichever character the player has selected is awkward today. Moving, kicking or claiming a quest all need an explicit id, so each caller must check that a selection exists and then fetch its id. Callers should be able to make those three requests directly against the current selection and get a plain refusal when nothing is selected. Existing implementers and callers must keep compiling unchanged.

The contract names every character by an integer id, and the requests for moving, kicking and quest claiming follow that: each takes an id and answers with a bool. The manager also knows the current selection, through `hasSelection` and `selectedCharacterId`. Anything that acts on "the selected one" has to join these by hand: check the flag, read the id, pass it on. If the check is forgotten, the request goes out with whatever id the property holds while nothing is selected. Deselecting already has a form that takes no id, so the contract accepts the idea of working on the selection; the three bool requests just lack it.

The obvious route is to put three more members on `ILogicPersonManager`, but `LogicPersonManagerBase` implements that interface, so it would stop compiling until it had them too. Default interface bodies would avoid that, but they depend on a language and runtime level I would have to confirm first. Extension methods on the interface avoid both problems: they use only members the manager already offers, every implementation gets them, and a presenter holding an `ILogicPersonManager` calls them like ordinary members. I keep them next to the interface in the same namespace, so code that already imports the facade needs no new using.

Each method is one short-circuit expression: `hasSelection` first, then the existing request with `selectedCharacterId`. Suppose character 12 is selected. Today a caller writes the check and then `KickRequest(12)`; with the new method it calls `KickSelectedCharacterRequest()`, which makes that same `KickRequest(12)` call and returns its answer. With nothing selected, an unchecked caller today still sends `KickRequest` whatever `selectedCharacterId` returns, while the new method returns false and never reaches `KickRequest`. Moving behaves the same way, with the coordinates passed through untouched.

One consequence is that false now has two possible meanings for these calls: no selection, or a request the manager turned down. I accept that, because a caller who cares can still read `hasSelection`, and a bool matches the requests being wrapped. Kicking probably clears the selection as a side effect, but the id is read before the request runs, so that does no harm. I leave killing out: it returns nothing, so a call without a selection would vanish silently, and that is a poor fit for something so final. The header comment describes the file as the contract alone, so it needs a sentence about the selection helpers.

A test should use a small fake manager that records calls. With a selection of 12, each of the three methods should forward id 12 exactly once and return the fake's answer, both for true and for false, and the move should carry the same coordinates. Without a selection, all three should return false and the fake should record no request at all, even if its `selectedCharacterId` happens to hold a plausible id. That last case matters most, since it is the mistake the methods exist to prevent.

@@ -2,7 +2,8 @@
  * Declares the logic-side contract for characters, each named by an integer id: callers request
  * selecting, deselecting, moving, kicking, killing or quest claiming, and listen to events when a
  * character changes. GetPersonById turns an id back into a Person. The ILogic base ties this
- * facade to the presentation character manager interface.
+ * facade to the presentation character manager interface. The extension methods at the end of the
+ * file send the move, kick and quest claim requests for the currently selected character.
  */
 using System;
 using GalraLio.MyGym.Data.Person;
@@ -100,4 +101,35 @@
         void SetPersonName(int id, string name);
         bool SkipAll();
     }
+
+    /// <summary>
+    /// Requests that act on the current selection instead of an explicit id. Each one returns false
+    /// without sending a request when nothing is selected, otherwise the result of the request.
+    /// </summary>
+    public static class LogicPersonManagerSelectionExtensions
+    {
+        /// <summary>
+        /// Requests moving the selected character to the given coordinates.
+        /// </summary>
+        public static bool MoveSelectedCharacterRequest(this ILogicPersonManager manager, RoomCoordinates coords)
+        {
+            return manager.hasSelection && manager.MoveCharacterRequest(manager.selectedCharacterId, coords);
+        }
+
+        /// <summary>
+        /// Requests kicking the selected character.
+        /// </summary>
+        public static bool KickSelectedCharacterRequest(this ILogicPersonManager manager)
+        {
+            return manager.hasSelection && manager.KickRequest(manager.selectedCharacterId);
+        }
+
+        /// <summary>
+        /// Requests claiming the quest of the selected character.
+        /// </summary>
+        public static bool ClaimSelectedCharacterQuestRequest(this ILogicPersonManager manager)
+        {
+            return manager.hasSelection && manager.ClaimQuestRequest(manager.selectedCharacterId);
+        }
+    }
 }
